Choosing a ranking row whose option panel is already open just shows the same panel again, so the row cannot close what it opened. Make a repeat choice of that row, for the same ranking entry, close the panel. Any other row or entry should still open it as now.

OnShow has no notion of the panel already being open. Every call goes straight to working out IsShowMakeFriend and runs on to SetOptionPosition, which places the panel level with the clicked row. The only thing kept between calls is m_RankingInfo, and nothing at the start of OnShow looks at it. The row item calls OnShow with its own transform and its ranking info, probably from its click handler, so a second tap on the same row repeats the work and leaves the panel where it is.

I want the decision inside OnShow, because the panel is what knows whether it is active and whom it was last shown for, and the row's call can then stay exactly as it is. The role info alone is not enough to identify a repeat: OnShow accepts a null info, and two different rows with null would look the same. The row transform alone is not enough either, since a list may reuse one row object for another role. So I remember the transform in m_TargetTran next to m_RankingInfo and require both to match, along with activeSelf.

Take a row R with info A. Today OnShow(R, A) followed by OnShow(R, A) leaves the panel open; with the check, the second call hides it and returns, and a third finds activeSelf false and opens it again. OnShow(R, A) followed by OnShow(S, B) goes past the check in both cases and moves the panel to S.

The info is compared by reference, so if the ranking data is reloaded into new objects while the panel is open, the next tap shows it again with the fresh entry, which I find preferable to closing on stale data. It still has to be checked that no full-screen backdrop swallows the second tap, and that the row does not also call OnShow for a refresh. Tests should pin down the open, close, open sequence, a reused row with different info, and two rows that both pass null.

@@ -3,7 +3,8 @@
  * friend request. OnShow sizes the background, choosing two option heights when the friend button
  * is shown and one otherwise, and keeps the role for the buttons. It then places the panel level
  * with the clicked row, kept inside the screen band between m_TL and m_BR. Each button hides the
- * panel after it runs.
+ * panel after it runs. Calling OnShow again for the row and role already on display hides the
+ * panel too.
  */
 using PrideLor.Client.Logic;
 using PrideLor.Client.Logic.Friend;
@@ -32,9 +33,21 @@
     private float m_BackgroundHeight;
 
     private LWStarRankingInfo m_RankingInfo;
+    /// <summary>
+    /// The row the panel was last shown for.
+    /// </summary>
+    private Transform m_TargetTran;
 
     public void OnShow(Transform targetTran,LWStarRankingInfo info)
     {
+        // A repeat call for the same row closes the open panel. The info is compared as well,
+        // because a row object may be reused for another role.
+        if (this.gameObject.activeSelf && m_TargetTran == targetTran && m_RankingInfo == info)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         // The make-friend button shows for roles not in the friend list, and also when info is
         // null.
         bool IsShowMakeFriend = info != null ? !FriendData.IsInFriendList(info.mRoleId) : true;
@@ -48,6 +61,7 @@
         SetOptionPosition(targetTran);
 
         m_RankingInfo = info;
+        m_TargetTran = targetTran;
 
     }
 
